The InkCanvas snapshot is always rendered at 96 dpi, one pixel per device-independent unit of the stroke area. On high-DPI displays, or when handwriting is exported for further processing such as splitting or recognition, the result is coarse and there is no way to get a sharper bitmap of the same strokes. Callers should be able to ask for the snapshot at a chosen resolution. A higher resolution should give a proportionally larger bitmap of the same area. Today's calls with no resolution given must still produce exactly the bitmap they get now.

The InkCanvas overload of ToBitmapSource takes the stroke bounds and widens them by one pen width and height. It clips the canvas to that rectangle and renders it through a VisualBrush into a RenderTargetBitmap. That bitmap is built with the rectangle's width and height cast to int as its pixel size and a fixed 96 by 96 dpi. So the pixel count always equals the area in device-independent units, truncated to whole units. For a 100x50 stroke box and a 4x4 pen the rectangle is 104x54, and the bitmap is exactly 104x54 pixels, whatever the display or later use. Nothing in the signature lets a caller ask for more detail.

WPF already handles this: a RenderTargetBitmap created with a higher dpi scales everything drawn into it by dpi/96. So the fix is a resolution parameter that feeds both the pixel size and the dpi arguments. I make it an optional double named dpi with a default of 96d. Existing callers that write canvas.ToBitmapSource() keep compiling and keep getting a 96-dpi bitmap. The System.Drawing.Bitmap overload of ToBitmapSource has a different first parameter type, so the new optional parameter creates no ambiguity for calls like ImageUtils.ToBitmapSource(bmp).

I prefer a single dpi value over separate horizontal and vertical values. Ink snapshots have no reason to be anisotropic, and one number is simpler to pass. I also prefer it over a bare scale factor, because dpi is what RenderTargetBitmap and the resulting BitmapSource report, so the caller's number shows up unchanged in DpiX and DpiY. Inside the method I derive scale as dpi / 96d. The pixel size becomes the rectangle size times that scale, still truncated by the int cast as before. At 96 the scale is exactly 1, so the cast sees the same value it sees today and the output is unchanged.

The DrawingVisual rectangle that the VisualBrush fills stays in device-independent units, 0,0 to the rectangle's width and height. Scaling it by hand as well would double the effect: the bitmap's dpi already maps those units to pixels. The comment above DrawRectangle gets a sentence saying so. The comment above the RenderTargetBitmap gets a worked example of how the pixel size grows, and keeps its note that truncation drops a fractional edge pixel, which stays true. The class summary gets a short mention that the snapshot can be taken at a chosen resolution.

Values like zero, negatives, NaN or infinity would give a meaningless scale and an unusable pixel size. So the method rejects them up front with an ArgumentOutOfRangeException naming dpi. The check comes before the clip is set, so a bad argument leaves the canvas untouched. A very low but positive dpi on a tiny stroke area can still truncate a side to zero pixels. RenderTargetBitmap then probably rejects it, just as it does today for an area under one unit wide. I leave that behaviour as it is, so that no existing call starts behaving differently.

Examples with the 104x54 rectangle: with no dpi argument, or dpi 96, the bitmap is 104x54 pixels at 96 dpi, exactly as now. With dpi 192 the scale is 2 and the bitmap is 208x108 pixels reporting 192 dpi, with the same strokes drawn at twice the detail. With dpi 144 it is 156x81. Take an area of 100.5 by 50.25 units at dpi 144: it gives 150.75 by 75.375, which truncates to 150x75. Today the same area gives 100x50.

Nothing else has to change. The clip is still set before rendering and cleared before returning, and the widening by pen size is independent of resolution. The other conversions in the class do not touch InkCanvas. A caller can pass the result to ToBitmap as before; the BMP round trip there carries whatever pixel size the snapshot has.

A test should pin down that the default call and an explicit 96 both produce pixel dimensions equal to the truncated rectangle size. It should check that 192 doubles both dimensions and reports 192 in DpiX and DpiY. It should check that zero, a negative value and NaN throw ArgumentOutOfRangeException and leave the canvas Clip null. Such a test needs an STA thread with a real InkCanvas holding at least one stroke.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Conversions between GDI+ bitmaps, WPF bitmap sources and byte arrays, plus a snapshot of an
-    /// InkCanvas limited to its stroke area.
+    /// InkCanvas limited to its stroke area, taken at 96 dpi or at a resolution the caller chooses.
     /// </summary>
     public static class ImageUtils
     {
@@ -29,9 +29,15 @@
         /// 将InkCanvas转成BitmapSource
         /// </summary>
         /// <param name="canvas"></param>
+        /// <param name="dpi">Resolution of the snapshot. 96 gives one pixel per device-independent unit;
+        /// higher values give a proportionally larger, sharper bitmap of the same stroke area.</param>
         /// <returns></returns>
-        public static BitmapSource ToBitmapSource(this InkCanvas canvas)
+        public static BitmapSource ToBitmapSource(this InkCanvas canvas, double dpi = 96d)
         {
+            // Checked before the clip is set, so a bad value leaves the canvas untouched.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be a positive, finite number.");
+
             var strokeBorder = canvas.Strokes.GetBounds();
 
             var width = canvas.DefaultDrawingAttributes.Width;
@@ -46,16 +52,21 @@
             canvas.UpdateLayout();
 
 
+            // The area is measured in device-independent units of 1/96 inch, so the pixel size
+            // grows with the requested dpi: a 104x54 area at 192 dpi becomes 208x108 pixels.
             // Casting to int truncates the size, so a fractional edge pixel is dropped.
+            var scale = dpi / 96d;
             var rtb = new RenderTargetBitmap(
-                (int)rect.Rect.Width,
-                (int)rect.Rect.Height,
-                  96d, 96d, PixelFormats.Default);
+                (int)(rect.Rect.Width * scale),
+                (int)(rect.Rect.Height * scale),
+                  dpi, dpi, PixelFormats.Default);
             var dv = new DrawingVisual();
             using (var ctx = dv.RenderOpen())
             {
                 // The canvas is drawn through a VisualBrush stretched over the target, not
                 // rendered directly, so the clipped area fills the bitmap from its origin.
+                // The rectangle stays in device-independent units; the bitmap's dpi scales it up
+                // to the pixel size, so it still covers the whole bitmap at any resolution.
                 ctx.DrawRectangle(new VisualBrush(canvas), null,
                     new System.Windows.Rect(0, 0, rect.Rect.Width, rect.Rect.Height));
             }
